The procedure browser has no way to rebuild the call tree that is currently shown. After procedures change in the namespaces, the user has to load the root procedure again, and that loses the node they were working on. There is a private refresh helper, but nothing calls it. It would also add a second copy of the tree instead of replacing the first. Pressing F5 while the tree has focus should reload the current root procedure in place, so there is one fresh tree. The node that was selected before should be selected again when it still exists.

Today `RefreshTree` only checks that `rootProcedure` is set and calls `LoadTree(rootProcedure)`. `LoadTree` always adds a new top-level node to `procedureTree.Nodes` and never clears the collection first. Connect avoids duplicates because it calls `ClearTree` before `LoadTree`. `RefreshTree` does not clear, so calling it would leave the old tree in place and add a full copy beside it. Nothing calls it at present and it is private, so the rebuild it was meant to provide cannot be reached by the user or by the add-in.

Take a browser that shows root "Ns::A" with a call node "Ns::B" under it, and "Ns::B" selected (FullPath "Ns::A\Ns::B" with the default separator). Under the current lines a refresh produces two roots named "Ns::A", and the selection stays on the node in the stale copy. Under the new lines the tree is cleared, rebuilt once, and the node whose FullPath is "Ns::A\Ns::B" in the new tree is selected. Because that is a new node object, AfterSelect fires and `ProcedureSelected` goes out with that call's data. The content view therefore also shows the freshly loaded XML.

I fix `RefreshTree` to clear `procedureTree.Nodes` before `LoadTree`. The rebuild goes inside `BeginUpdate`/`EndUpdate` in a try/finally, so the control does not repaint through the clear-and-reload. I make it internal so the add-in can trigger the same rebuild later if it needs to. Nothing passes arguments to it, so the change in accessibility breaks no caller. The comments in `ClearTree` and on the field both describe `RefreshTree` reloading the last procedure, and that stays true.

To restore the selection I record `SelectedNode.FullPath` before clearing and look it up afterwards with a small recursive search by path. I use FullPath rather than keeping the node or its tag. The old nodes are gone after the clear. The tags are also recreated: `LoadTree` parses the invokeXml again, and the nested nodes probably get fresh `MpfProcedure` objects from `Utilities.GetMpfProcedure`. The text path is the only identity that survives. The search descends only into a node whose FullPath plus `procedureTree.PathSeparator` is a prefix of the wanted path, so it does not walk the whole tree. When siblings share a title, for example the same procedure executed twice in one invokeXml, the first match wins. That is an acceptable approximation. If the path no longer exists because the procedure stopped calling that child, nothing is selected, which is the honest result.

For the trigger I add a `KeyDown` handler on `procedureTree`. F5 with no modifiers calls `RefreshTree` and marks the event handled. I require `Keys.None` as the modifier so that Ctrl+F5 or Shift+F5 still pass through untouched. I wire the handler in `InitializeComponent` next to the other tree events. That keeps the designer-style wiring in one place, and the rest of the component setup stays as it is. The handler sits with the mouse handlers, so that region is renamed to cover keyboard handling as well.

An alternative is a "Refresh" entry in the context menu. That menu is built outside this class, and it is only shown for nodes tagged with an `MpfProcedure`, so a refresh there would not be reachable from call or block nodes. A key on the tree itself works whatever the selected node's tag is.

For edge cases: when `rootProcedure` is null, which is before any `LoadTree`, F5 does nothing. When nothing is selected, the path is null and no reselection is attempted. `ClearTree` keeps `rootProcedure`, so F5 after a clear reloads the last procedure. That matches what the field comment already promises. A root with no invokeXml is rebuilt as the same single "(Provider Call)" node. The cycle check in `AddProceduresToTreeNode` is unaffected because it runs on the fresh nodes only.

A test should load a procedure with at least one nested call, select the nested node, and send F5. It should then assert that `procedureTree.Nodes.Count` is still 1 and that the selected node's FullPath equals the one from before. It should also assert that `ProcedureSelected` was raised for the reselected node. A second case should refresh with nothing selected and check that the tree is rebuilt once without a selection.

@@ -108,12 +108,55 @@
         }
 
         /// <summary>
-        /// Refreshes the tree.
-        /// </summary>
-        private void RefreshTree()
+        /// Rebuilds the tree from the last loaded procedure, replacing the current nodes and
+        /// selecting again the node that had the same path before the rebuild.
+        /// </summary>
+        internal void RefreshTree()
         {
             if (rootProcedure != null)
-                LoadTree(rootProcedure);
+            {
+                // The old nodes and their tags do not survive the rebuild, so the selection is
+                // remembered by its text path.
+                string selectedPath = procedureTree.SelectedNode != null ? procedureTree.SelectedNode.FullPath : null;
+                procedureTree.BeginUpdate();
+                try
+                {
+                    procedureTree.Nodes.Clear();
+                    LoadTree(rootProcedure);
+                    if (selectedPath != null)
+                    {
+                        TreeNode match = FindNodeByPath(procedureTree.Nodes, selectedPath);
+                        if (match != null)
+                            procedureTree.SelectedNode = match;
+                    }
+                }
+                finally
+                {
+                    procedureTree.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first node whose full path equals the specified path.
+        /// </summary>
+        /// <param name="nodes">The nodes to search.</param>
+        /// <param name="path">The full path of the wanted node.</param>
+        /// <returns>The matching node, or null if there is none.</returns>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode candidate in nodes)
+            {
+                if (candidate.FullPath == path)
+                    return candidate;
+                if (path.StartsWith(candidate.FullPath + procedureTree.PathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindNodeByPath(candidate.Nodes, path);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -326,7 +369,7 @@
 
         #endregion
 
-        #region Tree MouseEvent Handlers
+        #region Tree Mouse and Keyboard Handlers
 
         /// <summary>
         /// Handles the MouseDoubleClick event of the ProcedureTree control.
@@ -383,6 +426,21 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the ProcedureTree control.
+        /// </summary>
+        /// <param name="sender">The source of the Event.</param>
+        /// <param name="e">An <see cref="KeyEventArgs"/> that contains the event data.</param>
+        private void ProcedureTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 alone rebuilds the tree; modified F5 keys are left to other handlers.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshTree();
+                e.Handled = true;
             }
         }
 
@@ -461,6 +519,7 @@
             this.procedureTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ProcedureTree_AfterSelect);
             this.procedureTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ProcedureTree_MouseUp);
             this.procedureTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ItemDrag);
+            this.procedureTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProcedureTree_KeyDown);
             // 
             // mpfImages
             //
